The main menu's test-drive countdown never really ends. When the two-hour window runs out, the car button is hidden, but the once-a-second countdown keeps running and hiding it again on every tick. Nothing outside the view learns that the window closed, so the controller cannot refresh anything at that moment.

The countdown also keeps running when a later refresh puts the button into another state. It then writes the countdown text over that label.

The countdown should stop whenever it no longer applies. The view's owner should be able to receive one optional notification when a running countdown reaches zero.

Today `InitTestDrive` starts a repeating `CountDownGiftTime` when the test car is shown with a `testCarSurplusCount` other than 1 and the window is still open. The `IsInvoking` guard only stops a second copy from starting. Nothing ever cancels the repeat.

`CountDownGiftTime` shows `waitTime`, then decrements it. Once the value is 0 or below, it calls `btnOpenCar.Hide()`. It does that on every following tick, forever, for as long as the component lives.

The other branches of `InitTestDrive` have the same gap. These are the `testCarSurplusCount == 1` branch, the expired-window branch and the `NeedShowTestCar()` false branch. None of them stops a countdown that an earlier call started.

`InitTestDrive` runs again after each charge refresh and on resume. Take a case where a countdown started and a later refresh lands in the surplus-count-one branch. That branch sets label 309 and sub-label 310. One second later `CountDownGiftTime` overwrites the sub-label with the 312 countdown text. If the later refresh hides the button instead, the countdown goes on quietly until it expires. In both cases the view keeps a timer it has no use for.

I want one private helper that cancels `CountDownGiftTime` if it is invoking. I will call it from every place where the countdown no longer applies:
- the surplus-count-one branch, before its labels are set;
- the expired or clock-ahead branch, before the button is hidden;
- the branch where no test car is shown;
- `CountDownGiftTime` itself, once `waitTime` has reached 0.

Calling `CancelInvoke` from inside the invoked method is fine in Unity. The current tick finishes and no further ticks are scheduled. Because the helper checks `IsInvoking` first, calling it when nothing is running does nothing. That keeps the branches simple.

For the notification, I follow the file's existing pattern. The view exposes public `UIEventListener.VoidDelegate` fields that the controller fills in, and `Start` binds them to buttons or other code invokes them. So I add an optional `delTestDriveExpired` in the EVENT region. `CountDownGiftTime` invokes it with null, the same way `CheckNeedShowGiftWhenFirstStart` invokes `delCharge`, and only when the field is not null. The controller does not assign it today, so existing behaviour stays as it is: the button is hidden and nothing else happens.

I considered also firing the notification from the expired branch of `InitTestDrive`. I decided against it. That branch runs on every refresh once the window has passed, so it would report the same expiry again and again. The useful event is the transition: a running countdown reaching zero. Since the countdown now cancels itself at that point, the notification fires exactly once per countdown. A refresh that finds the window already over stops any leftover timer and hides the button without firing.

Here is an example. A `dateDrive` 7198 seconds in the past gives `waitTime` = 2. Under the present code:
- first tick: shows 00:00:02, `waitTime` becomes 1;
- second tick: shows 00:00:01, `waitTime` becomes 0;
- third tick: hides the button;
- every tick after that: hides it again, indefinitely.

With the change, the third tick hides the button, cancels the repeat and calls `delTestDriveExpired` once, if it is set. After that nothing runs.

A second example: a countdown is running and a charge refresh calls `UpdateBtnCharge`. Assume `testCarSurplusCount` is now 1. Today the sub-label shows 310 only until the next tick replaces it with countdown text. With the change, the countdown is cancelled first and the 310 sub-label stays.

The comment above `CountDownGiftTime` says it hides the button once the value reaches 0. That needs to be corrected to say it also stops itself and reports the expiry. The comment next to the `IsInvoking` guard stays accurate.

A test should pin down four things:
- After the expiring tick, `IsInvoking("CountDownGiftTime")` is false.
- The delegate is called exactly once, even if `InitTestDrive` runs again afterwards.
- A refresh into the surplus-count-one or no-test-car branch leaves no countdown running.
- With `delTestDriveExpired` left null, expiry still just hides the button without throwing.

@@ -61,6 +61,10 @@
 	public UIEventListener.VoidDelegate delCarSelect;
 	public UIEventListener.VoidDelegate delOffline;
 	public UIEventListener.VoidDelegate delOnline;
+	/// <summary>
+	/// Optional. Called once, with null, when a running test-drive countdown reaches zero.
+	/// </summary>
+	public UIEventListener.VoidDelegate delTestDriveExpired;
 	#endregion
 
 	#region MONOBEHAVIOR
@@ -131,6 +135,8 @@
 			btnOpenCar.SetIcon(GameData.ItemImgEnum.item_CAR_.ToString() + CarInfoModel.GetCarInfo(GameSettings.testCarIds).img);
 
 			if(GameSettings.testCarSurplusCount == 1){
+				// A countdown left from an earlier refresh would overwrite the sub-label below.
+				StopTestDriveCountDown();
 				btnOpenCar.SetLabel(309);
 				btnOpenCar.SetLabelSub(310);
 				btnOpenCar.SetMarkValue(1);
@@ -144,6 +150,7 @@
 				waitTime = 7200 - (int)(curTime - krt);
 				
 				if(waitTime <= 0 || (curTime - krt) < 0){
+					StopTestDriveCountDown();
 					btnOpenCar.Hide();
 				}else{
 					btnOpenCar.SetLabel(311);
@@ -160,21 +167,37 @@
 			}
 
 		}else{
+			StopTestDriveCountDown();
 			btnOpenCar.Hide();
 		}
 	}
 
 	protected void CountDownGiftTime(){
-		// Called once a second; it shows the current value and then decrements it, and hides the
-		// button once the value reaches 0.
+		// Called once a second; it shows the current value and then decrements it. Once the value
+		// reaches 0 it hides the button, stops itself and reports the expiry through
+		// delTestDriveExpired.
 		if(waitTime <= 0){
+			StopTestDriveCountDown();
 			btnOpenCar.Hide();
+			if(null != delTestDriveExpired){
+				delTestDriveExpired.Invoke(null);
+			}
 		}else{
 			string str = string.Format(i18n.GetString(312), Utils.ConvertTime2String4HMS(waitTime, "{0}:{1}:{2}"));
 			btnOpenCar.SetLabelSub(str);
 			waitTime--;
 		}
 
+	}
+
+	/// <summary>
+	/// Stops the repeating test-drive countdown if it is running, so it no longer touches the
+	/// button once the window is over or the button shows something else.
+	/// </summary>
+	private void StopTestDriveCountDown(){
+		if(IsInvoking("CountDownGiftTime")){
+			CancelInvoke("CountDownGiftTime");
+		}
 	}
 
 	/// <summary>
